The pointer commands "down", "up", "enter" and "exit" read only the first word after the command as the object name. An object whose name holds a space can be inspected with "get" but cannot be pressed, hovered or released. These commands should take the whole rest of the line as the name, as "get" does.

Main splits each line on spaces and drops empty entries before passing the words to Run. The "get" case rebuilds the name by joining words.Skip(1) with single spaces, so "get Main Camera" looks up "Main Camera". The four pointer cases pass only words[1] to Named. The rest of the line is silently ignored, so scripts cannot drive a pointer on a multi-word object.

For example, "down Main Camera" calls Named(scene, "Main"). That prints "! no object Main", unless some other object happens to be named "Main", in which case the wrong object gets the press. With the change, the same line looks up "Main Camera", exactly as "get Main Camera" does. "down Button" behaves the same before and after, because joining a single word gives that word.

I reuse the expression that "get" already uses rather than adding a helper. It is one short call, and matching it exactly keeps the two lookups identical. Because Main trims the line and the split removes empty entries, repeated spaces collapse. A name that really contains two spaces in a row still cannot be reached, and that is already true of "get". I leave "mouse", "key" and the other commands alone, since their arguments are numbers or single tokens.

One visible difference comes with this. A bare "down" used to throw IndexOutOfRangeException from words[1]. Now it joins nothing, so Named receives an empty string and Main prints "! no object ". That matches what a bare "get" already reports, and I say so in a comment beside the pointer cases, because the general remark on Run about missing arguments no longer covers them. The comment on "get" becomes a cross-reference so both places describe the same rule. A test should check that "down" and "up" on a multi-word name reach that object, that a one-word name still works, and that a bare "exit" prints the "no object" line.

@@ -87,20 +87,23 @@
                 Call(scene, words[1], words.Skip(2).ToArray());
                 Driver.Step();
                 break;
+            // The pointer commands take the rest of the line as the object name, as "get" does, so
+            // "down Main Camera" presses "Main Camera". A bare "down" reports "no object ", as a
+            // bare "get" does.
             case "down":
-                Driver.PointerDown(Named(scene, words[1]));
+                Driver.PointerDown(Named(scene, string.Join(" ", words.Skip(1))));
                 Driver.Step();
                 break;
             case "up":
-                Driver.PointerUp(Named(scene, words[1]));
+                Driver.PointerUp(Named(scene, string.Join(" ", words.Skip(1))));
                 Driver.Step();
                 break;
             case "enter":
-                Driver.PointerEnter(Named(scene, words[1]));
+                Driver.PointerEnter(Named(scene, string.Join(" ", words.Skip(1))));
                 Driver.Step();
                 break;
             case "exit":
-                Driver.PointerExit(Named(scene, words[1]));
+                Driver.PointerExit(Named(scene, string.Join(" ", words.Skip(1))));
                 Driver.Step();
                 break;
             case "mouse":
@@ -130,8 +133,8 @@
                 Driver.Step();
                 break;
             case "get":
-                // Object names may hold spaces: the remaining words are joined with single spaces,
-                // so "get Main Camera" finds "Main Camera".
+                // Object names may hold spaces: as with the pointer commands, the remaining words
+                // are joined with single spaces, so "get Main Camera" finds "Main Camera".
                 Console.WriteLine(Describe(Named(scene, string.Join(" ", words.Skip(1)))));
                 return;
             case "show":
